How a lucky drop plays out depends on frame rate. With long frames the fall takes longer, the rebound goes higher than gravity allows, and only one landing can happen per frame, so the last tiny bounces drag on. A start delay that runs out mid-frame also discards the rest of that frame.

Make the delay, fall and bounces follow the same timeline whatever the frame length, to within the frame in which something happens. The original layer should return in the same update in which the object gets near the ground. Update must still return true whenever the object lands, once per call.

The motion in Update is a plain per-frame integration. Each call adds m_speed * in_deltaTime to the local y, then either reacts to y having gone below zero or subtracts in_deltaTime * k_gravity from the speed. The position therefore always uses the speed from the start of the frame, and the error grows with the frame length. For a short decorative fall that error is visible, because it changes both when the object lands and how high it comes back up.

The landing makes it worse. When y drops below zero the object is put at zero, m_speed becomes 15% of its magnitude, and whatever was left of the frame after the real contact is thrown away. At most one landing can be counted per call. With k_maxBouncesCount at 4, the last bounces are much shorter than a slow frame, yet each costs at least one frame to rise and another to come down.

The physics is simple enough to give a reference timeline. From height 20 at speed -10 with gravity 19.8, the impact speed is the square root of 100 + 792, about 29.87, and contact comes after about 1.003 s. The rebounds start at about 4.48, 0.67 and 0.10, with flights of about 0.453 s, 0.068 s and 0.010 s. The fourth landing is at about 1.53 s. The comment on k_gravity says the first fall takes roughly 1.2 s, which doesn't agree with its own constants, so it needs correcting too.

Compare that with steps of 0.1 s under the present lines. After ten steps the object is at about 1.09 with speed -29.8, and the first landing is registered on step 11. The next ones come on steps 17, 19 and 21, so the drop ends at 2.1 s. With steps of 0.5 s, landings fall on steps 3, 5, 7 and 9, and the drop takes 4.5 s. Worse, the step after the first landing lifts the object by 4.47 * 0.5, to about 2.2 units, when the true peak of that rebound is about 0.5.

One option is to split a long frame into small fixed substeps and keep the same arithmetic. That reduces the error, but it introduces a substep length to tune and still rounds every landing to a substep. Under constant gravity the flight between two landings has a closed form, so I prefer to solve it directly. The result then follows from the existing constants and needs no tuning value.

So the movement becomes a loop over the time available in the step. From the current height and speed I compute the impact speed as sqrt(v² + 2gh) and the time to reach the ground as (v + impact speed) / g. If the remaining time is shorter, the object flies for that long and the step is finished. Otherwise it lands, the speed becomes the impact speed times k_restitutionCoefficient, the bounce is counted, and the loop continues with what is left.

The loop always ends. Each pass either uses up the remaining time or adds a bounce, and it stops once m_bouncesCount reaches k_maxBouncesCount. On a rebound from height zero the formula gives 2v/g, so the object does not land again at the instant it leaves the ground. If rounding puts it at exactly zero while still moving down, the time to ground is zero and the landing is handled at the start of the next step, which is the right outcome.

With 0.5 s steps the new lines give about 12.5 after the first step and 0.1 after the second, at speed -29.8. The third step contains the landings at about 1.003 s and 1.456 s, and the fourth contains the remaining two, so the drop ends on step 4. With 0.1 s steps the first landing is on step 11, the second on step 15, and the last two both on step 16. In each case the end falls in whichever step contains 1.53 s.

The start delay has the same fault in miniature. While m_startDelay is positive the whole frame is subtracted and Update returns false, even if only part of the frame was needed. With a delay of 0.3 and a step of 0.5, 0.2 s simply disappears. I want that 0.2 s to go to the fall, which puts the object at about 17.6 with speed -13.96 after the same call. This matters for staggered drops: one generator passes i * k_dropInterval as the delay, and today the spacing it asks for is rounded up to whole frames. A delay used up exactly still returns false and starts falling on the next call, as it does now.

The layer check has to move with the motion. Today it runs before the object moves, so it sees the height left by the previous call and the original layer returns one update late. Once a long step can cover several landings, that lag is harder to justify, so I check right after the movement. It must also run before the drop is ended, because ending a drop probably releases the crate and leaves nothing to check. The condition stays at the ghost layer and under 1 unit. The first rebound peaks at about 0.5, so a step that includes a landing can't finish above that limit.

The return value is what callers depend on. The generator treats true as a landing and uses PlayedSound so that only the first one counts. I keep that contract: a call with one or more landings returns true once, and a call without any returns false. What changes is that two landings in one long step now share a single true. Since only the first result triggers anything there, this should be harmless, and the first landing simply arrives closer to its real time.

Height is still read back from the transform at the start of each step instead of being kept in a private copy, so if something else moves the object vertically during the fall, the next step starts from there. I clamp a negative reading to zero, because the square root would otherwise be able to receive a negative argument; a downward-moving object that has been pushed below the ground then lands at once. Since x and z are always written as zero and only y is ever read, a property that exposes just the height says what the code means better than the full LocalPosition vector does.

A zero-length step should do nothing, and it still returns false without changing height, speed or bounce count. A very long step is the opposite extreme: one call of 2 s from a fresh drop without delay passes all four landings and ends the drop at once. That is consistent with the timeline, though a long loading hitch could hide the fall. If dt comes from Unity's frame time, the engine's maximum timestep probably limits how often this happens, and I don't want to add a second cap here.

Tests should pin the timeline and not individual frames. Driving identical drops with steps of 0.01, 0.1 and 0.5 s should end each of them in the step that contains about 1.53 s, with no height above about 0.51 after the first landing. A delay of 0.3 with a 0.5 step should leave the object near 17.6. A ghost-layer object should have its original layer back in the same call that first leaves it under 1 unit. Comparisons need a small tolerance, since the arithmetic is in single precision.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Moves one object down from a hover point to its drop location with simple gravity, bouncing
 /// until it has landed k_maxBouncesCount times, and then hands it back to physics.
+/// The flight between two landings is solved exactly, so the length of a drop and the height of
+/// its bounces do not depend on the size of the steps passed to Update.
 /// </summary>
 public class LuckyDrop
 {
     const float k_initialDropSpeed = -10.0f;   
     /// <summary>
     /// Units per second squared. With speed starting at -10, the first fall from height 20 takes
-    /// roughly 1.2 s.
+    /// roughly 1.0 s, and the whole drop with all its bounces roughly 1.5 s.
     /// </summary>
     const float k_gravity = 19.8f;             
     /// <summary>
@@ -18,6 +20,11 @@
     /// </summary>
     const float k_restitutionCoefficient = 0.15f; 
     const int k_maxBouncesCount = 4;
+    /// <summary>
+    /// Height above the drop location under which the original layer comes back. The first
+    /// rebound peaks at roughly 0.5, so the object does not climb back over this height.
+    /// </summary>
+    const float k_layerRestoreHeight = 1.0f;
 
     LuckyDropType m_dropType = LuckyDropType.TNT;
     readonly Vector3 k_hoverHeight     = new Vector3(0, 20, 0);
@@ -26,7 +33,13 @@
     Rigidbody m_droppedRigidBody = null;
     GameObject m_objectToSpawn;
     LuckyDropLocation m_luckyDropLocation;
+    /// <summary>
+    /// Vertical speed at the end of the last step, positive upward.
+    /// </summary>
     float m_speed = k_initialDropSpeed;
+    /// <summary>
+    /// Seconds still to wait before the fall starts.
+    /// </summary>
     float m_startDelay;
     int m_prevLayer;
     bool m_playedSound = false;
@@ -77,9 +90,14 @@
         }
     }
 
-    Vector3 LocalPosition {
-        get{ return m_droppedObject.transform.localPosition; }
-        set{ m_droppedObject.transform.localPosition = value; }
+    /// <summary>
+    /// Height of the dropped object above its location. Setting it forces x and z to 0, so the
+    /// object only moves straight up and down over its location.
+    /// </summary>
+    float Height
+    {
+        get{ return m_droppedObject.transform.localPosition.y; }
+        set{ m_droppedObject.transform.localPosition = new Vector3(0.0f, value, 0.0f); }
     }
 
     public bool PlayedSound
@@ -104,6 +122,13 @@
         return m_active && m_luckyDropLocation == in_locationToCheck;
     }
         
+    /// <summary>
+    /// Advances the drop by in_deltaTime seconds. One step may use up the rest of the start delay,
+    /// fall, and land several times.
+    /// </summary>
+    /// <returns>
+    /// true if the object landed at least once during this step, false otherwise.
+    /// </returns>
     public bool Update(float in_deltaTime)
     {
         if( m_active )
@@ -125,44 +150,19 @@
         }
 
         // check for step delay first
-        if ( m_startDelay > 0.0f )
-        {
-            m_startDelay -= in_deltaTime;
+        float fallTime = ConsumeStartDelay(in_deltaTime);
+        if ( fallTime <= 0.0f )
+        {
             return false;
         }
 
-        // Only the ghost layer is checked, whatever layer the caller passed in as its temporary
-        // layer. The original layer comes back once the object is within 1 unit of the ground.
-        if( m_droppedObject.layer == LayerUtils.LayerConstantToLayer(LayerConstant.GHOST) )
-        {
-            if( LocalPosition.y < 1.0f)
-            {
-                m_droppedObject.layer = m_prevLayer;
-            }
-        }
-
-        bool bounced = false;
-        // x and z are forced to 0, so the object only moves straight down under its location.
-        LocalPosition = new Vector3(0.0f, LocalPosition.y + m_speed * in_deltaTime, 0.0f); 
-
-        if( LocalPosition.y < 0.0f ) 
-        {
-            LocalPosition = Vector3.zero; 
-            bounced = true;
-            m_bouncesCount++;
-        }
-
-        if( bounced )
-        {
-            m_speed = Mathf.Abs(m_speed) * k_restitutionCoefficient;
-        }
-        else
-        {
-            m_speed -= in_deltaTime * k_gravity;
-        }
-
-        // Returns true on every bounce frame, not just at the end; the generator uses PlayedSound
-        // so it only counts the first one.
+        bool bounced = AdvanceFall(fallTime);
+
+        // Has to happen before EndDrop, which may release the dropped object.
+        RestoreLayerNearGround();
+
+        // Returns true on every frame with a bounce, not just at the end, and only once for a
+        // frame with several bounces; the generator uses PlayedSound so it only counts the first.
         bool isComplete = bounced;
         if( m_bouncesCount >= k_maxBouncesCount ) 
         {
@@ -171,6 +171,76 @@
         }
 
         return isComplete;
+    }
+
+    /// <summary>
+    /// Takes the start delay out of a step and returns the time that is left for falling, so a
+    /// delay that runs out in the middle of a step does not swallow the rest of it.
+    /// </summary>
+    float ConsumeStartDelay(float in_deltaTime)
+    {
+        if( m_startDelay <= 0.0f )
+        {
+            return in_deltaTime;
+        }
+
+        float leftoverTime = in_deltaTime - m_startDelay;
+        m_startDelay = Mathf.Max(0.0f, -leftoverTime);
+        return Mathf.Max(0.0f, leftoverTime);
+    }
+
+    /// <summary>
+    /// Moves the object along its path for in_time seconds. Every landing happens at its exact
+    /// moment and the time left after it goes into the next flight.
+    /// </summary>
+    /// <returns>true if the object landed at least once.</returns>
+    bool AdvanceFall(float in_time)
+    {
+        bool bounced = false;
+        float remainingTime = in_time;
+        // Something else may have pushed the object under the ground, treat that as ground level.
+        float height = Mathf.Max(0.0f, Height);
+
+        // Each pass either uses up the time or adds a bounce, so the loop always ends.
+        while( remainingTime > 0.0f && m_bouncesCount < k_maxBouncesCount )
+        {
+            float impactSpeed = Mathf.Sqrt(m_speed * m_speed + 2.0f * k_gravity * height);
+            float timeToGround = Mathf.Max(0.0f, (m_speed + impactSpeed) / k_gravity);
+
+            if( remainingTime < timeToGround )
+            {
+                // still in the air when the step ends
+                height += (m_speed - 0.5f * k_gravity * remainingTime) * remainingTime;
+                height = Mathf.Max(0.0f, height);
+                m_speed -= k_gravity * remainingTime;
+                remainingTime = 0.0f;
+            }
+            else
+            {
+                height = 0.0f;
+                m_speed = impactSpeed * k_restitutionCoefficient;
+                remainingTime -= timeToGround;
+                m_bouncesCount++;
+                bounced = true;
+            }
+        }
+
+        Height = height;
+        return bounced;
+    }
+
+    /// <summary>
+    /// Only the ghost layer is checked, whatever layer the caller passed in as its temporary
+    /// layer. The original layer comes back in the same step that brings the object near the
+    /// ground.
+    /// </summary>
+    void RestoreLayerNearGround()
+    {
+        if( m_droppedObject.layer == LayerUtils.LayerConstantToLayer(LayerConstant.GHOST)
+            && Height < k_layerRestoreHeight )
+        {
+            m_droppedObject.layer = m_prevLayer;
+        }
     }
 
     /// <summary>
